Changing a rect's anchors makes it jump. The only anchor helper, SetDefaultAnchors, centres both anchors and leaves the offsets alone, so a rect that was pinned elsewhere shifts or changes size. The pivot helper can already hold the rect still. The file's header also promises anchors one axis at a time, yet only offsets and size delta have that.

We want to set anchors, both together or one axis or side at a time, with the choice of leaving the rect exactly where it is in its parent. Existing SetDefaultAnchors calls must behave as they do today.

SetDefaultAnchors builds the value (0.5, 0.5) and assigns it to anchorMin and anchorMax, and that is all it does. Unity keeps anchoredPosition and sizeDelta as they are when a script assigns anchors, so the same numbers are then measured from a new reference. The rect moves, and if the distance between the two anchors changes, it also changes size. That is fine when the caller is about to place the rect afresh, but it is wrong when the caller only wants to change how the rect follows its parent.

The header shows two gaps. It says the pivot can move with or without shifting the rect, through the keepPosition option of SetPivot, and nothing comparable exists for anchors. It also lists anchors among the things set one axis at a time, while the one-axis setters I find are for sizeDelta, offsetMin and offsetMax. A caller who wants to stretch a panel horizontally only has to copy both anchor vectors, change x, write them back and then repair the offsets by hand.

The repair is simple arithmetic. An anchor is a fraction of the parent's rect, and offsetMin and offsetMax are the distances from the two anchors to the matching corners, in the parent's units. If an anchor moves by some fraction, its position moves by that fraction times the parent's size. Adding the opposite of that to the offset brings the corner back. The new offset is therefore the old offset plus the old anchor minus the new anchor, multiplied by the parent size component by component.

The header suggests another way: the pivot code measures a reference corner before and after and cancels the difference. I do not want that for anchors. One corner is enough for a pivot change, because the size stays the same, but an anchor change can alter the size as well, so I would have to measure two corners and still turn the result into offsets. Working from the offsets covers position and size in one step and needs no world-space conversion.

It also holds for a rotated or scaled rect. The offsets describe the unrotated rect around its pivot, in the parent's units. If both keep their corners relative to the parent, then the size and the pivot's place in the parent are unchanged. Rotation and scale act around that pivot, so the visible rect stays put too. The depth coordinate plays no part, since offsets have only x and y.

The first example uses a parent of 800 by 600 and a rect of 200 by 100, with both anchors at (0.5, 0.5), pivot (0.5, 0.5) and anchoredPosition (0, 0). Its offsetMin is (-100, -50) and its offsetMax is (100, 50). Assigning anchors (0, 0) and (1, 1) directly leaves sizeDelta at (200, 100) on top of the full parent, so the rect grows to 1000 by 700. With the correction, offsetMin becomes (-100, -50) plus (400, 300), which is (300, 250), and offsetMax becomes (100, 50) minus (400, 300), which is (-300, -250). The width is 800 minus 600, so 200, and the height is 600 minus 500, so 100, still centred.

The second example is SetDefaultAnchors itself. In the same parent, the rect has both anchors at (0, 1), pivot (0.5, 0.5), size 200 by 100 and anchoredPosition (120, -70). Today the call moves both anchors to the middle and keeps (120, -70), so the rect lands 400 units to the right and 300 units lower. With the rect kept in place, offsetMin goes from (20, -120) to (-380, 180) and offsetMax from (220, -20) to (-180, 280). That is an anchoredPosition of (-280, 230), which is again 120 from the left edge and 70 below the top.

The order of work matters. Both corrected offsets have to be computed while the old anchors are still in force, and the anchors assigned after that. Writing offsetMin and then offsetMax at the end is safe because each setter moves its own corner and leaves the other one alone. Writing an offset before its anchor would end in the same place, but would send the corner off until the anchor moves.

The parent size comes from the parent cast to RectTransform. With no parent, or with a plain Transform as parent, there is no rect for the anchors to be fractions of, so I use a zero size and the correction vanishes. As far as I know Unity also treats the anchor area as empty in that case, so the result should still be right. A parent whose rect has not been laid out yet reports whatever size it has at that moment, and the rect is kept against that size. That is a limit callers should know about, and not something to work around by forcing a layout pass here.

For the public surface I want one method, SetAnchors, that takes both anchors and a keepRect flag, with everything else going through it. I default the flag to true, because holding the rect still is what somebody who reaches for these helpers most likely wants, and passing false gives the plain assignment. The name keepRect is deliberate: the size is held as well as the position, which keepPosition would not say.

SetDefaultAnchors must not take on that default. Callers may rely on the jump, for instance by setting a position straight afterwards. I keep its one-argument form and let it pass false, which does the same two assignments in the same order, and add a form with an explicit flag. A separate overload is safer than an optional parameter, because code that uses the method as a delegate still matches the old signature.

The one-axis setters follow the style already there: copy the property, change one component, write it back. SetAnchorsX and SetAnchorsY take both ends of an axis and sit by the size delta setters, since sizeDelta is measured against the span between the anchors. The four for a single side sit next to the offset setter for that same side. All of them hand the untouched components to SetAnchors as read, so the other axis gets a zero correction.

I do not clamp values or reorder a minimum above a maximum. Neither the present assignments nor the offset setters do that, and the arithmetic still holds for anchors outside 0 to 1. The header has to mention keepRect and the calculation behind it, so that its description of the file is true for anchors as well.

Tests should pin the two examples above, comparing rect.size and localPosition before and after with a small tolerance for float rounding. They should repeat one with a rotated rect and an uneven pivot such as (0, 1). Another should move only the x anchors and check that the y offsets do not change. One should call SetDefaultAnchors with no flag and check that anchoredPosition and sizeDelta keep their values, and a last one should run on a RectTransform without a parent and check that the offsets are left as they were.

@@ -1,9 +1,12 @@
 /*
  * Helpers for RectTransform geometry: a rect's world center, moving its pivot with or without
- * shifting the rect, anchors, offsets and size delta one axis at a time, and rescaling a
+ * shifting the rect, moving its anchors with or without shifting or resizing the rect, setting
+ * anchors, offsets and size delta one axis at a time, and rescaling a
  * camera-relative height to another orthographic size. Setters copy a struct property, change one
  * component and write it back, since these properties return copies. SetPivot with keepPosition
  * uses SetPivotSmart and GetRectReferenceCorner to measure how far the corner moved and cancel it.
+ * Anchor setters with keepRect use SetAnchorsSmart, which computes the offsets that leave both
+ * corners where they were in the parent.
  */
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -79,12 +82,56 @@
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static void SetAnchors(this RectTransform transform, Vector2 min, Vector2 max, bool keepRect = true)
+    {
+        if (keepRect)
+        {
+            transform.SetAnchorsSmart(min, max);
+            return;
+        }
+
+        transform.anchorMin = min;
+        transform.anchorMax = max;
+    }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static void SetAnchorsSmart(this RectTransform transform, Vector2 min, Vector2 max)
+    {
+        // An offset is the distance from an anchor to the matching corner, so an anchor's move is
+        // cancelled by the opposite change in its offset. Both are computed before the anchors
+        // change. Example: parent width 800, anchorMin.x from 0.5 to 0 moves the anchor -400, so
+        // offsetMin.x grows by 400.
+        var parentSize = transform.GetParentSize();
+        var offsetMin = transform.offsetMin + (transform.anchorMin - min) * parentSize;
+        var offsetMax = transform.offsetMax + (transform.anchorMax - max) * parentSize;
+
+        transform.anchorMin = min;
+        transform.anchorMax = max;
+        transform.offsetMin = offsetMin;
+        transform.offsetMax = offsetMax;
+    }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static Vector2 GetParentSize(this RectTransform transform)
+    {
+        // Without a RectTransform parent there is no rect for anchors to be fractions of.
+        var parent = transform.parent as RectTransform;
+
+        return parent != null ? parent.rect.size : Vector2.zero;
+    }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static void SetDefaultAnchors(this RectTransform transform)
     {
+        transform.SetDefaultAnchors(false);
+    }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static void SetDefaultAnchors(this RectTransform transform, bool keepRect)
+    {
         var defaultValue = new Vector2(0.5f, 0.5f);
 
-        transform.anchorMin = defaultValue;
-        transform.anchorMax = defaultValue;
+        transform.SetAnchors(defaultValue, defaultValue, keepRect);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -97,6 +144,16 @@
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static void SetAnchorsX(this RectTransform transform, float min, float max, bool keepRect = true)
+    {
+        var anchorMin = transform.anchorMin;
+        var anchorMax = transform.anchorMax;
+        anchorMin.x = min;
+        anchorMax.x = max;
+        transform.SetAnchors(anchorMin, anchorMax, keepRect);
+    }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static void SetDeltaX(this RectTransform transform, float x)
     {
         var delta = transform.sizeDelta;
@@ -105,6 +162,16 @@
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static void SetAnchorsY(this RectTransform transform, float min, float max, bool keepRect = true)
+    {
+        var anchorMin = transform.anchorMin;
+        var anchorMax = transform.anchorMax;
+        anchorMin.y = min;
+        anchorMax.y = max;
+        transform.SetAnchors(anchorMin, anchorMax, keepRect);
+    }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static void SetDeltaY(this RectTransform transform, float y)
     {
         var delta = transform.sizeDelta;
@@ -113,6 +180,14 @@
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static void SetAnchorMinX(this RectTransform transform, float x, bool keepRect = true)
+    {
+        var anchor = transform.anchorMin;
+        anchor.x = x;
+        transform.SetAnchors(anchor, transform.anchorMax, keepRect);
+    }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static void SetOffsetMinX(this RectTransform transform, float x)
     {
         var offset = transform.offsetMin;
@@ -121,6 +196,14 @@
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static void SetAnchorMinY(this RectTransform transform, float y, bool keepRect = true)
+    {
+        var anchor = transform.anchorMin;
+        anchor.y = y;
+        transform.SetAnchors(anchor, transform.anchorMax, keepRect);
+    }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static void SetOffsetMinY(this RectTransform transform, float y)
     {
         var offset = transform.offsetMin;
@@ -129,11 +212,27 @@
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static void SetAnchorMaxX(this RectTransform transform, float x, bool keepRect = true)
+    {
+        var anchor = transform.anchorMax;
+        anchor.x = x;
+        transform.SetAnchors(transform.anchorMin, anchor, keepRect);
+    }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static void SetOffsetMaxX(this RectTransform transform, float x)
     {
         var offset = transform.offsetMax;
         offset.x = x;
         transform.offsetMax = offset;
+    }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static void SetAnchorMaxY(this RectTransform transform, float y, bool keepRect = true)
+    {
+        var anchor = transform.anchorMax;
+        anchor.y = y;
+        transform.SetAnchors(transform.anchorMin, anchor, keepRect);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
